The image button's state and text logic says the same things several times over. OnPaint has four nearly identical DrawString calls and works out the centred position in three places. ChangeImage repeats the normal-image branch for the simple picture box mode. _Leave checks focus on two branches. Both key handlers spell out the Space/Return test. The drag handler treats the inside and outside cases differently. I want this reduced so each decision is made once. Drawing, image switching, key and mouse behaviour must stay exactly as they are, including the existing designer settings.

The control makes a small number of decisions. It picks the image and text offset for the current state, picks where the text goes, decides which keys count as a click, and decides what a drag shows. Each of these is currently written out more than once. That makes it easy to fix one copy and miss another.

OnPaint has the most duplication. After measuring the text, it computes the centred point ((ClientRectangle.Width - size.Width) / 2, (ClientRectangle.Height - size.Height) / 2) to seed TextPosition when that is null. It then computes the same expressions again inside a two-level if over HorizontalCentered and VerticalCentered. The result is four DrawString calls that differ only in how each coordinate is chosen. The rule is simple and independent per axis: a centred axis uses the centred coordinate, and any other axis uses TextPosition plus offset on that axis. I will compute the centred point once and build the location with one conditional per axis. Then I will draw once.

To check equivalence, take a 100x40 client with text measuring 30x12 and TextPosition still null. The centred point is (35, 14), and it is stored as TextPosition just as today. With only horizontal centring and the pressed offset (1, 1), the current code takes the HorizontalCentered branch, then the non-vertical one, and draws at (35, 14 + 1) = (35, 15). The new code picks X = centred.X = 35 and Y = TextPosition.Value.Y + offset.Y = 15, which gives the same point. With neither axis centred and hover offset (-1, -1), both versions draw at (34, 13). With both centred, both draw at (35, 14) and ignore the offset.

The null check on TextPosition and the assignment that invalidates during paint stay as they are. The comment about computing the centred point once and storing it remains true. The second comment moves to the location computation, and its example still holds. I will put the brush in a using block rather than disposing it by hand. The file builds the brush and calls Dispose after DrawString, so a throw inside DrawString would skip disposal today. The surrounding catch still swallows the exception, so nothing a caller sees changes.

ChangeImage has the same normal-image assignment in two places. The IsSimplePictureBox branch sets Image_Normal and a zero offset. The _Mode.Normal case does the same. The structure also nests the enabled check under the locked check under the simple check. A simple picture box behaves like an enabled, unlocked control in Normal mode, and I will express it that way. Outside the simple mode, a locked control returns early and a disabled one shows Image_Disabled and returns. This leaves the offset untouched, as the doc comment says. Then a single switch runs on either _Mode.Normal or Mode. I keep the explicit case _Mode.Normal with no default. An out-of-range cast value of Mode then still leaves the image alone, as it does now. Note that the simple mode ignores both locked and Enabled today, and it still does, because the early returns sit inside the non-simple branch.

_Leave checks Focused in both arms of the RemainClicked && Clicked test, and both arms give _Mode.Over when focused. So focus wins regardless, and the condition only matters when the control is not focused. I will check Focused first, then RemainClicked && Clicked for the pressed image, and fall back to Normal. I will go through all four combinations of focused and remain-clicked to be sure they give the same result as now. Focused with the latch set gives Over in both versions. Unfocused with the latch set gives Clicked. Focused without the latch gives Over. Unfocused without the latch gives Normal. The doc comment above _Leave stays accurate.

Both OnKeyDown and OnKeyUp test e.KeyData against Keys.Space and Keys.Return. If someone later decides Enter should behave differently, or adds another key, the two tests can drift apart. A press could then start without a matching release restoring the hover image. A small private static predicate keeps them in step. The comment about KeyData carrying modifiers, so that Shift+Space does not count, moves onto that predicate because that is where the decision lives. The OnKeyUp comment about returning to the hover image stays where it is.

OnMouseMove, while the button is held, checks containment. If the pointer is inside, it sets Clicked only when the mode differs. If it is outside, it sets Normal unconditionally, so ChangeImage runs on every move outside. I will compute the wanted mode from containment and assign it only when it differs, which removes the asymmetry. I did consider whether skipping the repeated Normal assignment could change what is shown. ChangeImage's inputs other than the two text offsets all have their own refresh paths. The image setters call ChangeImage, OnEnabledChanged calls it, the LockAsClicked setter calls it, and locked otherwise flips only in _Click, which sets Mode itself. So re-running it with an unchanged Mode produces the same image and offset, and the only effect is fewer redundant Image assignments during a drag. The existing comment about skipping ChangeImage and about dragging out and back is rewritten to match the symmetric form.

I considered collapsing the property setters that store a field and call Invalidate into a generic helper. That would touch many public members, and it is a generic pattern rather than this control's own logic, so I leave it. I also considered dropping OnEnter or OnGotFocus, since both call _Enter. However, the base events fire in different situations, and removing an override could change behaviour in edge cases, so they stay.

Nothing public changes name or signature. The designer code that sets Font1, ForeColor1, HorizontalCentered, the four images, Mode, Text1 and TextOffsetOver goes through the same properties with the same effects. Every setter that triggered ChangeImage or Invalidate still does so as before.

A test should pin down the text location for all four combinations of HorizontalCentered and VerticalCentered, in each of Normal, Over and Clicked mode, for a fixed client size and measured text. It should also check ChangeImage for the simple mode with the control disabled and with locked set, where the simple mode must still show Image_Normal. It should check _Leave's four focus and latch combinations, and that Shift+Space neither presses nor releases the button.

@@ -115,14 +115,10 @@
     /// </summary>
     void _Leave()
     {
-      if (RemainClicked && this.Clicked)
-      {
-        if (this.Focused)
-          Mode = _Mode.Over;
-        else Mode = _Mode.Clicked;
-      }
-      else if (this.Focused)
+      if (this.Focused)
         Mode = _Mode.Over;
+      else if (RemainClicked && this.Clicked)
+        Mode = _Mode.Clicked;
       else Mode = _Mode.Normal;
     }
 
@@ -132,31 +128,31 @@
     /// </summary>
     void ChangeImage()
     {
-      if (IsSimplePictureBox)
-      {
-        Image = Image_Normal;
-        offset = new Point(0, 0);
-      }
-      else if (!locked)
-      {
-        if (this.Enabled)
-          switch (Mode)
-          {
-            case _Mode.Normal:
-              Image = Image_Normal;
-              offset = new Point(0, 0);
-              break;
-            case _Mode.Clicked:
-              Image = Image_Clicked;
-              offset = offsetPressed;
-              break;
-            case _Mode.Over:
-              Image = Image_Focused;
-              offset = offsetOver;
-              break;
-          }
-        else
+      if (!IsSimplePictureBox)
+      {
+        if (locked)
+          return;
+        if (!this.Enabled)
+        {
           Image = Image_Disabled;
+          return;
+        }
+      }
+      // A simple picture box is shown like an enabled, unlocked control in the normal state.
+      switch (IsSimplePictureBox ? _Mode.Normal : Mode)
+      {
+        case _Mode.Normal:
+          Image = Image_Normal;
+          offset = new Point(0, 0);
+          break;
+        case _Mode.Clicked:
+          Image = Image_Clicked;
+          offset = offsetPressed;
+          break;
+        case _Mode.Over:
+          Image = Image_Focused;
+          offset = offsetOver;
+          break;
       }
     }
 
@@ -187,45 +183,20 @@
         if (!string.IsNullOrEmpty(Text) && this.Font != null)
         {
           SizeF size = e.Graphics.MeasureString(this.Text, this.Font1);
+          Point centered = new Point((int)((this.ClientRectangle.Width - size.Width) / 2),
+            (int)((this.ClientRectangle.Height - size.Height) / 2));
           // With no TextPosition, the centred point is computed once and stored. For a 100x40
           // client and 30x12 text it becomes (35, 14).
           if (TextPosition == null)
-            this.TextPosition = new Point((int)((this.ClientRectangle.Width - size.Width) / 2),
-              (int)((this.ClientRectangle.Height - size.Height) / 2));
-
-          SolidBrush textBrush = new SolidBrush(ForeColor);
+            this.TextPosition = centered;
+
           // Centred axes ignore the hover or pressed offset. With the example above, only
           // horizontal centring, and a pressed offset of (1, 1), the text is drawn at (35, 15).
-          if (HorizontalCentered)
-          {
-            if (VerticalCentered)
-            {
-              e.Graphics.DrawString(Text, Font1, textBrush,
-                new Point((int)((this.ClientRectangle.Width - size.Width) / 2),
-                  (int)((this.ClientRectangle.Height - size.Height) / 2)));
-            }
-            else
-            {
-              e.Graphics.DrawString(Text, Font1, textBrush,
-                new Point((int)((this.ClientRectangle.Width - size.Width) / 2),
-                  TextPosition.Value.Y + offset.Y));
-            }
-          }
-          else
-          {
-            if (VerticalCentered)
-            {
-              e.Graphics.DrawString(Text, Font1, textBrush,
-                new Point(TextPosition.Value.X + offset.X,
-                  (int)((this.ClientRectangle.Height - size.Height) / 2)));
-            }
-            else
-            {
-              e.Graphics.DrawString(Text, Font1, textBrush,
-                new Point(TextPosition.Value.X + offset.X, TextPosition.Value.Y + offset.Y));
-            }
-          }
-          textBrush.Dispose();
+          Point location = new Point(
+            HorizontalCentered ? centered.X : TextPosition.Value.X + offset.X,
+            VerticalCentered ? centered.Y : TextPosition.Value.Y + offset.Y);
+          using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            e.Graphics.DrawString(Text, Font1, textBrush, location);
         }
       }
       catch (Exception)
@@ -473,18 +444,26 @@
       _Click();
     }
 
+    /// <summary>
+    /// Space and Return act as a click. KeyData includes modifier keys, so Shift+Space or
+    /// Ctrl+Return do not count as a click.
+    /// </summary>
+    static bool IsClickKey(Keys keyData)
+    {
+      return keyData == Keys.Space || keyData == Keys.Return;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      // KeyData includes modifier keys, so Shift+Space or Ctrl+Return do not count as a click.
-      if (e.KeyData == Keys.Space || e.KeyData == Keys.Return)
+      if (IsClickKey(e.KeyData))
         _Click();
     }
     protected override void OnKeyUp(KeyEventArgs e)
     {
       base.OnKeyUp(e);
       // Releasing the key runs _Leave, which returns a focused control to the hover image.
-      if (e.KeyData == Keys.Space || e.KeyData == Keys.Return)
+      if (IsClickKey(e.KeyData))
         _Leave();
     }
 
@@ -507,14 +486,11 @@
       base.OnMouseMove(e);
       if (mouseClicked)
       {
-        if (this.ClientRectangle.Contains(e.Location))
-        {
-          // This check skips ChangeImage on every move while the pointer stays inside. Dragging
-          // outside shows the normal image, and coming back shows the pressed one again.
-          if (Mode != _Mode.Clicked)
-            Mode = _Mode.Clicked;
-        }
-        else Mode = _Mode.Normal;
+        // Dragging outside shows the normal image, and coming back shows the pressed one again.
+        // Mode is set only when it differs, so moves that stay on one side skip ChangeImage.
+        _Mode dragMode = this.ClientRectangle.Contains(e.Location) ? _Mode.Clicked : _Mode.Normal;
+        if (Mode != dragMode)
+          Mode = dragMode;
       }
     }
     protected override void OnEnter(EventArgs e)
